Reading a table of contents source can lose document content without any sign. An index scope value that maps to no known scope is treated as not set, a second title template replaces the first, and unknown child elements are passed over. Someone comparing a loaded document with its saved copy cannot tell why something has gone. Each of these three cases should leave a warning in the standard .NET trace output, saying what was dropped and, where the reader knows it, the position in the XML. What gets read must stay exactly as it is.

Reading this element is tolerant by design. A non-empty index-scope string goes to OdfConverter.StringToIndexScope and the result is stored as it comes. In the loop, every index-title-template builds a new IndexTitleTemplate and assigns it to the same field, and any node that matches none of the three known names simply falls through to the next Read. None of these paths records anything, so the object that comes out looks the same whether the input was clean or partly discarded.

That matters because the object is also the source of what gets saved: TableOfContents builds it from the reader and later puts its ToString result into its own XML. Whatever is discarded while reading is therefore absent from the saved document too. The moment of reading is the only point where the lost text, or the lost element's name, is still at hand, so the warning belongs there and not in the writing code.

I want warnings, not exceptions. Documents that load today have to keep loading, and an unknown child may be a harmless extension from another producer. System.Diagnostics.Trace fits a library like this: it is in the standard library, needs no new dependency, and lets the host application decide where messages go. Writing the type names out in full matches how the loop already refers to System.Xml.XmlNodeType, so no import is needed. The calls only take effect in builds that define TRACE, which is probably the case here but is worth checking in the project settings.

For the scope, the sign of loss is that a non-empty value still ends up as IndexScope.None, the marker for "not set". Take text:index-scope="section". The converter probably returns None for a word it does not know; if it throws instead, that exception passes through as it does now. Assuming None, the present lines store it and say nothing. With the new check the field still holds None, and a warning quotes "section" as the value that was ignored. With "chapter", which should convert to a real scope, the check stays quiet. A missing or empty attribute never enters the block, so it causes no noise either.

For the title, I test the field before constructing the next template, because afterwards the evidence is overwritten. It also has to happen before the constructor runs for the sake of position, since the constructor moves the reader. With two title templates reading "Contents" and "Overview", the object ends up holding "Overview" both now and afterwards; the difference is one warning located at the second element. A single template triggers nothing, because the field is still null when it is reached.

Unknown children need more care. The loop's first pass stands on the source element itself, and the loop also visits the descendants of an element it does not know. A plain else would report the source as its own unknown child and repeat itself for every nested element. Recording the source's depth before the loop and warning only for elements exactly one level deeper solves both. An ext:note child holding an ext:p child gives no message today and would give a single one, naming ext:note. A known element nested inside an unknown one is still picked up as before, because its branch is tested first.

Position comes from IXmlLineInfo, which a reader may or may not implement, so I ask for it with a cast that can fail and also check HasLineInfo. Without it the message simply ends after its description. I pass the finished text as a single string, so braces in a document value are never taken for format placeholders. There is a separate wrinkle I leave alone: IsStartElement skips comments, so one placed right before the closing tag lets the trailing Read step past that tag. Fixing that would change reading, which this task rules out.

A test should attach a trace listener and read a source with an unknown scope, two title templates and one unknown child containing a nested element, expecting exactly three warnings. It should also confirm that the last title template is the one kept, and that a source with a valid scope, one title template and only known children produces no warning at all.

@@ -195,6 +195,23 @@
             ReadAttributes(reader);
         }
 
+        /// <summary>
+        /// Writes a trace warning about content that is dropped while the source is read. The line
+        /// and position are those of the reader's current node, so call this before the reader
+        /// moves on. They are left out when the reader does not provide them.
+        /// </summary>
+        private static void TraceReadWarning(OdfReader reader, string message)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = message + " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("text:table-of-content-source: " + message);
+        }
+
         private void ReadAttributes(OdfReader reader)
         {
             // All attributes are read before the loop, because the loop moves the reader off this
@@ -234,21 +251,37 @@
             if (indexScopeValue != null && indexScopeValue.Length > 0)
             {
                 this.indexScope = OdfConverter.StringToIndexScope(indexScopeValue);
+
+                // None is the "not set" marker, so the given value is lost from here on.
+                if (this.indexScope == IndexScope.None)
+                {
+                    TraceReadWarning(reader, "The text:index-scope value \"" + indexScopeValue + "\" is unknown and is ignored.");
+                }
             }
 
             if (relativeTabStopPositionValue != null && relativeTabStopPositionValue.Length > 0)
             {
                 this.isRelativeTabStopPosition = OdfConverter.StringToBool(relativeTabStopPositionValue);
             }
+
+            // The reader is still on the source element, so its direct children are one level
+            // deeper than this.
+            int sourceDepth = reader.XmlReader.Depth;
 
             // Ends at the closing source tag or at a self-closing source element, which has no end
             // tag.
             while (!(reader.XmlReader.LocalName == "table-of-content-source" && reader.XmlReader.NamespaceURI == OdfNamespace.Text && reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement) && !(reader.XmlReader.LocalName == "table-of-content-source" && reader.XmlReader.NamespaceURI == OdfNamespace.Text && reader.XmlReader.IsEmptyElement))
             {
                 // A title template replaces any earlier one. Entry templates and source styles are
-                // appended in document order. Other nodes are skipped.
+                // appended in document order. Other nodes are skipped. A replaced title template
+                // and an unknown direct child are traced.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "index-title-template" && reader.XmlReader.NamespaceURI == OdfNamespace.Text)
                 {
+                    if (indexTitleTemplate != null)
+                    {
+                        TraceReadWarning(reader, "Another text:index-title-template was found and replaces the earlier one.");
+                    }
+
                     indexTitleTemplate = new IndexTitleTemplate(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-of-content-entry-template" && reader.XmlReader.NamespaceURI == OdfNamespace.Text)
@@ -261,6 +294,12 @@
                     IndexSourceStyles template = new IndexSourceStyles(reader);
                     this.indexSourceStyles.Add(template);
                 }
+                else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == sourceDepth + 1)
+                {
+                    // The depth check leaves out the source element itself and anything nested in
+                    // an unknown child, so each such child is reported once.
+                    TraceReadWarning(reader, "The child element <" + reader.XmlReader.Name + "> is unknown and is skipped.");
+                }
 
                 // TableOfContentsEntryTemplate returns on its own end tag, and this Read moves
                 // past it to the next node.
